DelayFE finds its two parameters by name, but the names are typed out separately wherever they are needed. "Time" is spelled in the parameter's constructor, in the lookup and in the protection area, and "Edge" in its constructor and its lookup. Only a comment warns that they must agree, so a rename in one place still compiles and breaks the test FE when it runs. Each parameter name should be stated once and everything in DelayFE should follow from it, with the lookup-and-cast step no longer repeated. Names, values and behaviour must stay as they are today.

DelayFE exists so that the tests have a numeric parameter and a struct parameter to work with, and it hands them out through two typed properties, Time and Edge. Both properties are by-name lookups: Time casts the result of Parameters.ByName("Time") to TimeParam, and Edge does the same with "Edge" and EdgeParam. The names those lookups rely on are assigned somewhere else, in the constructors of the two parameter classes, as separate string literals.

So "Time" stands in three pieces of code: the Name assignment in the TimeParam constructor, the lookup in the Time property, and the first argument of FEParamProtectionArea. "Edge" stands in two, its constructor and its lookup. The compiler sees no link between any of these. What holds them together is a doc comment on the TimeParam constructor saying that the name must stay "Time", and EdgeParam has no such warning although its lookup depends on its name in just the same way.

A concrete case shows the weakness. Suppose someone sets Name to "Delay" in the TimeParam constructor and changes nothing else. The file still compiles. The Time property goes on asking for "Time", which no parameter carries any more, and the protection area is still labelled "Time". What ByName does with an unknown name I would have to check, but whether it returns null or throws, the failure turns up away from the line that caused it, in whichever test first touches the property.

The remedy is to let each parameter class own its name. TimeParam and EdgeParam each get a public constant called ParameterName, the constructor assigns Name from it, and DelayFE refers to TimeParam.ParameterName and EdgeParam.ParameterName instead of repeating the text. In the example above, changing the constant to "Delay" changes the assigned name, the lookup and the protection area's name together. With the value left at "Time", the lookup asks for "Time" exactly as it does now, and the same goes for "Edge".

I considered placing the constants in DelayFE, since that is where most of the reading happens. That would make the parameter classes reach into the FE that contains them in order to learn their own names, which is the wrong direction. The constructor is what gives the parameter its name, so the constant belongs next to it. Using Time.Name for the protection area is another possibility, but it would leave the lookup literal untouched and so would cure only part of the problem.

Keeping the created parameters in fields and dropping the lookup altogether is tempting too. I leave it alone because it would change where the properties get their objects from. Today they return whatever the Parameters collection holds at the moment of access, and a field would only be equivalent if GetParameters runs once and its objects are kept as they are. That is probably so, but it is a question about the base class and this cleanup does not need to depend on the answer.

The two properties also share the same shape, a lookup followed by a cast. I move that into one private generic method on DelayFE, ParameterByName, constrained to reference types that implement IFEParameter. The cast stays a direct cast and not an "as" conversion, so a parameter of another type under the expected name still throws instead of quietly turning into null. The comment that explains this moves to the method, because that is where the cast will be.

The larger visible repetition is the block of members in each parameter class that forwards to _impl. I do not touch it. The two classes have different base types, FENumericType<ushort> and FEStructType, so they cannot share a common class for the forwarding, and default interface members would tie the tests to a particular language version and runtime. That cost is out of proportion for a test helper, whereas the names can be fixed with nothing but constants.

Since the constructor lines change anyway, I lay both bodies out with one statement per line. The single-line form packs several assignments together, and the name is the one a reader most needs to notice. The order of the assignments stays the same, with FEParameterImpl still built last, after Name and TypeId are set. The base constructor arguments, the "Delay in ms" description and the type ids keep their values.

Two comments become wrong and have to follow. The remark that the name must stay "Time" no longer holds, because the lookup and the protection area will track the constant, so it is replaced by one that says what the constant is used for. The file header says the properties depend on the names set in the parameter constructors, and it should point to the name constants instead. The protection area still receives the current Time object and the lambda that fetches it again.

For callers the only visible addition is the public constant on each parameter class. The PDF table tests build a DelayFE and pass delay.Time and delay.Edge to the type infos, and the stream viewer tests create one as well; the types and names they get are unchanged, so those tests are the right check here. If a dedicated assertion were wanted, it should pin that Time.Name is "Time" and Edge.Name is "Edge" as literal text, since comparing against the constant would prove nothing about the value.

@@ -3,8 +3,8 @@
  * those kinds have something to show. Each parameter class is both a typed value through its base
  * type and an FE parameter whose IFEParameter members all forward to a private FEParameterImpl
  * built over the parameter itself. DelayFE yields its parameters from GetParameters and reads them
- * back by name, so its Time and Edge properties depend on the names set in the parameter
- * constructors.
+ * back by name. Each parameter class states its name once, in its ParameterName constant; the
+ * constructors, the Time and Edge properties and the protection area all take it from there.
  */
 using System.Collections.Generic;
 using Dorreren.FE.FE;
@@ -22,10 +22,17 @@
     {
         FEParameterImpl _impl;
         /// <summary>
-        /// Name must stay "Time": DelayFE finds this parameter by that name, and its protection
-        /// area refers to it by that string too.
+        /// The name DelayFE finds this parameter by; its protection area refers to the parameter
+        /// by the same name.
         /// </summary>
-        public TimeParam() : base(10, 10, 0, 1000, 16) { Name = "Time"; Description = "Delay in ms"; TypeId = new FETypeId(3); _impl = new FEParameterImpl(this); }
+        public const string ParameterName = "Time";
+        public TimeParam() : base(10, 10, 0, 1000, 16)
+        {
+            Name = ParameterName;
+            Description = "Delay in ms";
+            TypeId = new FETypeId(3);
+            _impl = new FEParameterImpl(this);
+        }
         public IFEBase FE => _impl.FE;
         public int Offset => _impl.Offset;
         void IFETypedObject.InternalSetFE(IFEBase fe, int offset) => _impl.InternalSetFE(fe, offset);
@@ -43,7 +50,16 @@
     public class EdgeParam : FEStructType, IFEParameter
     {
         FEParameterImpl _impl;
-        public EdgeParam() : base(GetMembers()) { Name = "Edge"; TypeId = FETypeId.SubType; _impl = new FEParameterImpl(this); }
+        /// <summary>
+        /// The name DelayFE finds this parameter by.
+        /// </summary>
+        public const string ParameterName = "Edge";
+        public EdgeParam() : base(GetMembers())
+        {
+            Name = ParameterName;
+            TypeId = FETypeId.SubType;
+            _impl = new FEParameterImpl(this);
+        }
         /// <summary>
         /// Yields the struct's members in order, an 8-bit numeric followed by a 32-bit one, each
         /// with its own name and type id.
@@ -71,11 +87,15 @@
         public static readonly FEInfo Info = new FEInfo("Delay", 9, new FEVersion(1, 0, 0), false, false);
         public DelayFE() : base(Info) { Description = "On delay"; Init(); }
         /// <summary>
-        /// Each access repeats the by-name lookup; the cast throws if a parameter of another type
+        /// Each access repeats the by-name lookup, under the name the parameter's own class states.
+        /// </summary>
+        public TimeParam Time => ParameterByName<TimeParam>(TimeParam.ParameterName);
+        public EdgeParam Edge => ParameterByName<EdgeParam>(EdgeParam.ParameterName);
+        /// <summary>
+        /// The lookup behind the typed properties; the cast throws if a parameter of another type
         /// carries the name.
         /// </summary>
-        public TimeParam Time => (TimeParam)Parameters.ByName("Time");
-        public EdgeParam Edge => (EdgeParam)Parameters.ByName("Edge");
+        T ParameterByName<T>(string name) where T : class, IFEParameter => (T)Parameters.ByName(name);
         /// <summary>
         /// No inputs or outputs: the FE exists only to supply parameter tables.
         /// </summary>
@@ -92,7 +112,7 @@
         {
             yield return new FEFunctionIdProtectionArea();
             yield return new FERevisionProtectionArea();
-            yield return new FEParamProtectionArea("Time", Time, () => Time);
+            yield return new FEParamProtectionArea(TimeParam.ParameterName, Time, () => Time);
         }
     }
 }
